The stack entries that SceneLoader uses to move between scenes are handled in several scattered places. The name~url~version layout is written in one helper and read back by four others. Each reader splits the same string again, and the separator character is repeated in five spots. LoadScene and LoadSceneFromBundle also each spell out their own "push the caller, push the target, open the loader" sequence, and they push the caller in two different ways. I want the entry format and the push sequence each defined once, so that a future change to either cannot drift between the writer and the readers. Observable behaviour must stay exactly as it is.

Entries on the static stack come in two shapes: a plain scene name, or a packed string built by UnionSceneNameAndBundleUrl as name, tilde, url, tilde, version. Start pops an entry and asks IsBundleUrl whether it contains a tilde. If it does, Start calls ExtractBundleUrl, ExtractSceneName and ExtractBundleVersionCode in turn, and each of those splits the whole string on '~' again just to take a single index. So the format knowledge is spread over five tiny methods, and the character '~' appears as a literal in every one of them, twice within strings and three times as a char. Nothing checks that the writer and the readers agree apart from those repeated literals.

The push side is duplicated too. LoadScene optionally calls AddCurrentSceneToStack, pushes the target and calls Load. LoadSceneFromBundle does the same three steps by hand, but it pushes the caller with a direct stack.Push(Application.loadedLevelName) instead of going through AddCurrentSceneToStack. The order matters, because the caller has to sit below the target so that the loader pops the target first and a later Back pops the caller. Two copies of that ordering are two chances to get it wrong.

My plan is to give the separator one private constant and build the packed string from that constant. The four readers become a single SplitStackEntry method that splits once and hands back the scene name, the url and the version through out parameters. Its return value tells the caller whether the entry was a bundle entry. The two push sequences collapse into one private PushTargetAndLoad(entry, addCurrentSceneInStack), which calls AddCurrentSceneToStack, pushes the entry and calls Load. Everything I drop is private and nothing outside the class can refer to it. The public surface stays as it is: LoadScene, LoadSceneFromBundle, AddCurrentSceneToStack, Back, SceneBundleIsCached and the constants.

I considered keeping the separate extractors and only adding a constant. That would remove the literal but keep three splits of the same string and three methods that each assume the whole layout on their own. A small struct or class for the parsed entry is another option, but it would add a type for a value that is used in exactly one place in Start. Out parameters fit the file's older C# style, which has no out-variable declarations and no tuples, and they keep Start's branch readable.

In Start I leave the popped value in sceneName, so the else branch still calls TryLoadScene(sceneName, 0f) with the raw entry, just as it does today. The three locals shortSceneName, bundleUrl2 and bundleVersionCode move above the if and are filled by SplitStackEntry. The bundle branch therefore keeps the same names, the same "bundleUrl = {0}" log line and the same LoadBundleAndOpenScene call with mayBeUnload true. The comment about "Forest~url~3" splitting into three parts stays true.

Take the entry "Forest~url~3". Today IsBundleUrl returns true, and three separate splits yield "url", "Forest" and int.Parse("3") = 3. Under the new code one split gives the array "Forest", "url", "3". SplitStackEntry sets sceneName to "Forest", bundleUrl to "url" and bundleVersionCode to 3, then returns true, so Start starts LoadBundleAndOpenScene("Forest", "url", 3, true) as before. Now take the plain entry "b". Today Contains("~") is false and TryLoadScene("b", 0f) runs. In the new code, Split on a char without a match returns a one-element array, so the method returns false and Start again calls TryLoadScene("b", 0f). Split producing more than one part and Contains finding the separator are the same condition, including for an empty string, which yields a single empty part.

Malformed entries need care, because a refactor should not quietly change how they fail. For "a~b" the current code gets "b" and "a" and then throws IndexOutOfRangeException in ExtractBundleVersionCode when it reads index 2. The new method reads parts[1] and then parts[2] in the same order, so it throws the same exception at the same point. A non-numeric third part still throws FormatException from int.Parse. I keep that comment next to the parse, since it stays accurate. A url that itself contains a tilde is mis-split today, and it is mis-split identically afterwards. Fixing that would change how entries are read, and it is outside this task.

When SplitStackEntry returns false, it still has to assign every out parameter. I set sceneName to parts[0], which equals the whole entry, set the url to null and set the version to 0. Start ignores these in that branch, so the defaults never reach any behaviour.

For LoadSceneFromBundle, order matters beyond the stack itself because of the log lines. Today the method logs "addCurrentSceneInStack + sceneName = …", pushes the caller, builds and logs the union name, pushes the union and calls Load. I keep the conditional log inside its braces where it is. The union is still built and logged before anything is pushed, and only then is PushTargetAndLoad called. The stack ends up with the caller below the packed entry exactly as before, and the two log messages keep their text and order. The early return through LoadScene for scenes that can already be loaded is untouched. LoadScene keeps its "can be loaded" log and its SceneNotFound branch, and only the three push-and-open lines become the helper call.

UnionSceneNameAndBundleUrl switches from the literal format "{0}~{1}~{2}" to "{0}{1}{2}{1}{3}", with the separator passed as argument 1. For "c", a url u and version 1 it still produces "c~u~1" character for character. The stack lives only in memory, so no stored data depends on this, but keeping the output identical means nothing has to be reasoned about.

Tests should pin the behaviour rather than the structure. LoadScene("b") from scene "a" should reach the loader, and the loader should open "b". A following Back should return to "a". A second Back with an empty stack should quit rather than load anything. LoadSceneFromBundle for a scene that is not yet loadable should end up downloading and caching the bundle under the given url and version, and SceneBundleIsCached should then report true. A Back afterwards should land on the scene that made the call, which confirms that the caller still sits below the packed entry. The existing tests already exercise LoadScene, Back and LoadSceneFromBundle through the loader scene, and I expect them to pass unchanged.

The header comment at the top of the class describes entries as name~url~version and says both loaders push the current scene and then the target. Both statements remain true, so no comment outside the touched regions needs mending.

@@ -26,6 +26,10 @@
 	    /// PlayerPrefs key storing the cacheVersion the bundle cache was filled under.
 	    /// </summary>
 	    public const string PREF_CACHED_VERSION = "cached_version";
+	    /// <summary>
+	    /// Separates scene name, bundle url and version inside one stack entry.
+	    /// </summary>
+	    private const char BUNDLE_ENTRY_SEPARATOR = '~';
 
 	    /// <summary>
 	    /// Bundle from the last stack-driven download, kept so the next OnEnable can unload it.
@@ -92,11 +96,11 @@
 			string sceneName = stack.Pop();
 			
 			// "Forest~url~3" splits into scene "Forest", bundle url "url" and version 3.
-			if(IsBundleUrl(sceneName))
+			string shortSceneName;
+			string bundleUrl2;
+			int bundleVersionCode;
+			if(SplitStackEntry(sceneName, out shortSceneName, out bundleUrl2, out bundleVersionCode))
 			{	
-				string bundleUrl2 = ExtractBundleUrl(sceneName);
-				string shortSceneName = ExtractSceneName(sceneName);
-				int bundleVersionCode = ExtractBundleVersionCode(sceneName);
 				
 				Debug.Log(string.Format("bundleUrl = {0}", bundleUrl2));
                 StartCoroutine(LoadBundleAndOpenScene(shortSceneName, bundleUrl2, bundleVersionCode, true));
@@ -385,12 +389,7 @@
 			{
 				Debug.Log(string.Format("--LoadScene-- scene {0} can be loaded", sceneName));
 				
-				if(addCurrentSceneInStack)
-					AddCurrentSceneToStack();
-				
-				stack.Push(sceneName);
-				
-				Load();
+				PushTargetAndLoad(sceneName, addCurrentSceneInStack);
 			}
 			else
 			{
@@ -400,6 +399,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the caller (when asked) below the target entry and opens the loader, which pops
+		/// the target first.
+		/// </summary>
+		private static void PushTargetAndLoad(string entry, bool addCurrentSceneInStack)
+		{
+			if(addCurrentSceneInStack)
+				AddCurrentSceneToStack();
+			
+			stack.Push(entry);
+			
+			Load();
+		}
+
 		public static void AddCurrentSceneToStack()
 		{
 			stack.Push(Application.loadedLevelName);
@@ -424,8 +437,6 @@
 			if(addCurrentSceneInStack)
 			{	
 				Debug.Log(string.Format("addCurrentSceneInStack + sceneName = {0}", sceneName));
-				
-				stack.Push(Application.loadedLevelName);
 			}
 			
 			// Packed so Start can recover the scene name, url and version from a single stack
@@ -434,35 +445,33 @@
 			
 			Debug.Log(string.Format("unionSceneName = {0}", unionSceneName));
 			
-			stack.Push(unionSceneName);
-			
-			Load();
+			PushTargetAndLoad(unionSceneName, addCurrentSceneInStack);
 		}
 		
 		private static string UnionSceneNameAndBundleUrl(string sceneName, string bundleUrl, int bundleVersionCode)
 		{
-			return string.Format("{0}~{1}~{2}", sceneName, bundleUrl, bundleVersionCode);
-		}
-		
-		private static bool IsBundleUrl(string sceneName)
-		{
-			return sceneName.Contains("~");
-		}
-		
-		private static string ExtractBundleUrl(string sceneUnionName)
-		{
-			return sceneUnionName.Split('~')[1];
-		}
-
-		private static string ExtractSceneName(string sceneUnionName)
-		{
-			return sceneUnionName.Split('~')[0];
-		}
-		
-		private static int ExtractBundleVersionCode(string sceneUnionName)
-		{
+			return string.Format("{0}{1}{2}{1}{3}", sceneName, BUNDLE_ENTRY_SEPARATOR, bundleUrl, bundleVersionCode);
+		}
+		
+		/// <summary>
+		/// Splits a stack entry once. A plain scene name returns false and comes back as sceneName;
+		/// a name~url~version entry returns true with all three parts.
+		/// </summary>
+		private static bool SplitStackEntry(string entry, out string sceneName, out string bundleUrl, out int bundleVersionCode)
+		{
+			string[] parts = entry.Split(BUNDLE_ENTRY_SEPARATOR);
+			
+			sceneName = parts[0];
+			bundleUrl = null;
+			bundleVersionCode = 0;
+			
+			if(parts.Length == 1)
+				return false;
+			
+			bundleUrl = parts[1];
 			// int.Parse throws FormatException if the third part is not an integer.
-			return int.Parse(sceneUnionName.Split('~')[2]);
+			bundleVersionCode = int.Parse(parts[2]);
+			return true;
 		}
 		
 		public static bool SceneBundleIsCached(string bundleUrl, int bundleVersionCode)
